Opening the build help dialog checks the entire solution for duplicate project names again for every project it lists, so the cost climbs quickly on large solutions. Make filling the project list cheaper, keeping exactly the same names in the same order.

The loop that fills the project list calls solution.HasProjectNameDuplicates() in every pass. That question is about the solution, not about the project at hand, so each pass asks the same thing and gets the same answer. The method probably has to compare all the project names, which would make the total work grow at least with the square of the project count. This runs while the dialog is being built, so the user waits for it. There is also a smaller waste: project.Name is read first and then thrown away whenever the unique name is used instead.

I want to ask once, before the loop, and let each pass only pick a name based on that answer. Building my own set of names inside the loop would also avoid the repeats, but it would duplicate a rule the solution object already owns, and it might disagree with it, for example on letter case. Remembering the answer beyond this one fill would be worse, because projects can be renamed or added between two openings of the dialog.

Take three projects named Core, Core and Gui. Today the duplicate check runs three times, each time says yes, and all three entries become unique names, Gui included. With the new lines it runs once and the same three unique names come out in the same order. With forty distinctly named projects, forty checks become one and the list still holds the forty plain names.

The empty solution needs a little care. With a count of 0 the loop body never runs, so the check is never made today. Moving it ahead of the loop without a condition would introduce a call there, so I guard it with the count. The result does rest on the solution not changing while the loop runs, which should hold for such a short fill but is worth keeping in mind. A test should pin down one check for several projects, none for zero, and unique names for every entry as soon as any two names clash.

@@ -417,23 +417,17 @@
                 {
                     var numProjects = projects.Count;
 
-                    // HasProjectNameDuplicates is called once per project, each time on the whole
-                    // solution.
+                    // If any two projects share a name, every entry switches to its unique name,
+                    // not just the clashing ones, so the list never holds two identical strings.
+                    // The answer covers the whole solution, so it is asked for once, before the
+                    // loop, and not at all when there are no projects.
+                    var useUniqueNames = numProjects > 0 && solution.HasProjectNameDuplicates();
+
                     for (var i = 0; i < numProjects; i++)
                     {
                         var project = projects[i];
 
-                        var projectName = project.Name;
-
-                        // If any two projects share a name, every entry switches to its unique
-                        // name, not just the clashing ones, so the list never holds two identical
-                        // strings.
-                        if (solution.HasProjectNameDuplicates())
-                        {
-                            projectName = project.UniqueName;
-                        }
-
-                        results.Add(projectName);
+                        results.Add(useUniqueNames ? project.UniqueName : project.Name);
                     }
                 }
             }
